The Su34 skill projectile turns around exactly at the top and bottom of the screen, and designers have no way to keep it further inside. There are also two cases where it gets stuck. A projectile spawned past the top or bottom edge, or pushed more than one frame's step beyond it, reverses direction every frame and jitters in place instead of coming back. One sitting outside the left or right edge does the same, even though it only moves vertically. Please add a configurable inset from the top and bottom edges, and make the turnaround always send the projectile back inside.

Each frame, UpdateBullet checks whether the transform lies outside the rectangle between bottomLeft and topRight. These are the viewport corners at the near clip plane, captured in Start. If it is outside on any side, it flips directV. It then moves the transform along Vector3.up, in the sign given by directV, by speed times Time.deltaTime. The turnaround sits exactly on the screen edge, and nothing lets a designer pull it inward. A skill that touches the very top of the screen can end up partly hidden behind HUD elements. It also sweeps its guns over areas the player cannot see. An inset option is the feature being asked for.

The toggle has a second weakness that the new option would inherit if I only shifted the edges. Flipping directV is correct only if one step in the new direction brings the transform back inside. Suppose the bullet is more than one step past the edge: it was spawned off-screen, or a long frame carried it far out. Then it is still outside on the next frame and flips again. It keeps alternating between two positions until duration runs out. The x checks are worse. The bullet never moves horizontally, so a bullet outside the left or right edge flips on every frame for its whole lifetime and never travels.

I will stop toggling and derive the direction from the edge that was passed. Above the top limit means directV becomes false, so it moves down. Below the bottom limit means it becomes true, so it moves up. This is idempotent: a bullet still outside on the next frame gets the same direction again and keeps moving inward. It also makes the x comparisons pointless, so I drop them. That changes behaviour on purpose: a bullet that is horizontally off-screen now sweeps up and down normally instead of freezing.

I considered a smaller fix. I could keep the toggle and snap the position back onto the edge when it is crossed. But that teleports the bullet, which looks wrong for one spawned well below the screen. It also still depends on the x checks, which can never be satisfied by vertical motion. Choosing the direction from the edge leaves the motion smooth and needs no new state beyond the two limits.

The option is a single public float, edgePadding, defaulting to 0. At 0 the limits equal topRight.y and bottomLeft.y, so prefabs that never set it keep turning at the same line as today. I compute the limits once in Start, in a small helper, and store them in topLimit and bottomLimit, just as Start already stores the corners. The helper clamps the padding between 0 and half the visible height. Without that, a large inset would make the top limit fall below the bottom limit, and both branches would fire against each other. With the clamp, an oversized inset collapses both limits to the screen's vertical midpoint. The bullet then oscillates by one step around that midpoint, which is the only sensible reading of "as far inside as possible". I also add an OnValidate that keeps the inspector value non-negative, so a designer sees the clamp rather than having it silently ignored.

A worked example, assuming the corners come out at y = -5 and y = 5, speed = 2, and a per-frame Time.deltaTime of 0.02, so each step is 0.04. Take a bullet spawned at y = -6 with directV true after OnEnable. Today it is outside, so it flips to false and moves to -6.04. Next frame it flips back to true and returns to -6.0, and it stays there until duration runs out. With the new lines, y < bottomLimit keeps directV true every frame, and it climbs 0.04 per frame, reaching -5 after 25 frames. Now set edgePadding to 1. The limits become 4 and -4. A bullet moving up from 3.98 reaches 4.02, exceeds topLimit, and heads down, never touching the edge at 5.

What stays the same: the staged activation of Gun3 through Gun6 in OnEnable, the reset of duration to 6 and directV to true on each enable, the countdown, and the call to Explosion when duration runs out. The movement line keeps using Time.deltaTime, not the deltaTime parameter. That inconsistency is separate from this feature, and changing it could alter speed wherever UpdateBullet is driven with a scaled delta. OnTriggerEnter2D still ignores contacts.

Comments need mending. The class header says the projectile reverses direction at the screen bounds. The comment inside UpdateBullet describes the bounds as the viewport corners. Both become inaccurate, so I rewrite them to describe the inset limits and the edge-based turnaround. The limits are still computed once in Start. Like the corners today, they will not follow a camera that changes size after the bullet first starts. Bullets are probably pooled, so Start runs only once per instance. A changed edgePadding on a pooled instance would therefore only take effect for new instances, which is acceptable for a design-time setting.

A test should pin down several things. With edgePadding 0, a bullet moving up and crossing y = topRight.y turns down at the same point as before. A bullet placed several steps below bottomLeft.y climbs monotonically instead of alternating. A bullet outside the horizontal bounds still moves vertically. An edgePadding larger than half the screen height yields equal limits rather than crossed ones. Finally, a negative value entered in the inspector is raised to 0.

@@ -1,5 +1,6 @@
 /*
- * A skill projectile that moves vertically at speed, reversing direction at the screen bounds, and
+ * A skill projectile that moves vertically at speed, turning back when it passes the top or bottom
+ * of the screen (optionally inset by edgePadding), and
  * brings its extra guns online in stages. On enable all four are hidden. Gun3 and Gun4 appear
  * after timeDelayTurn2 seconds, and Gun5 and Gun6 appear timeDelayTurn3 seconds after that. Each
  * update counts down the lifetime and calls Explosion once it runs out. Trigger contacts are
@@ -21,11 +22,18 @@
     private Vector3 topRight;
     private Vector2 newPosition;
 
+    // Vertical turnaround lines, the screen's top and bottom moved inward by edgePadding.
+    private float topLimit;
+    private float bottomLimit;
+
     public float duration = 6f;
 
     public float timeDelayTurn2 = 1.5f;
     public float timeDelayTurn3 = 1.5f;
     public float speed = 2f;
+
+    [Tooltip("Distance in world units kept between the skill and the top and bottom of the screen before it turns back.")]
+    public float edgePadding = 0f;
 
     private bool directV = true;
 
@@ -60,6 +68,15 @@
     {
         bottomLeft = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, Camera.main.nearClipPlane));
         topRight = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, Camera.main.nearClipPlane));
+        UpdateVerticalLimits();
+    }
+
+    private void UpdateVerticalLimits()
+    {
+        // Never inset by more than half the visible height, otherwise the limits would cross.
+        float padding = Mathf.Clamp(edgePadding, 0f, (topRight.y - bottomLeft.y) * 0.5f);
+        topLimit = topRight.y - padding;
+        bottomLimit = bottomLeft.y + padding;
     }
 
     public override void UpdateBullet(float deltaTime)
@@ -68,11 +85,17 @@
         duration -= deltaTime;
         if (duration > 0)
         {
-            // The bounds are the viewport corners at the near clip plane, captured once in Start.
-            if (transform.position.x > topRight.x || transform.position.y > topRight.y ||
-                transform.position.x < bottomLeft.x || transform.position.y < bottomLeft.y)
+            // The limits are the viewport's top and bottom at the near clip plane, inset by
+            // edgePadding and captured once in Start. The direction is chosen from the edge that
+            // was passed instead of toggled, so a bullet that is still beyond it on the next frame
+            // keeps heading back inside rather than flipping in place.
+            if (transform.position.y > topLimit)
             {
-                directV = !directV;
+                directV = false;
+            }
+            else if (transform.position.y < bottomLimit)
+            {
+                directV = true;
             }
             transform.position += (directV ? 1 : -1) * Vector3.up * speed * Time.deltaTime;
         }
@@ -82,6 +105,11 @@
         }
     }
 
+    private void OnValidate()
+    {
+        edgePadding = Mathf.Max(0f, edgePadding);
+    }
+
     protected override void OnTriggerEnter2D(Collider2D col)
     {
     }
